The algorithm tests leave shared state behind and cover too few hands. `NelleUltimeTreSceglieLaCartaCheLaRicercaProvaMigliore` writes `Globals.contaCarte[0]` and never puts it back. Every later test then runs against a card count that says the game is in its last three cards, so test results can depend on the order the tests run in.

Each test should start from, and leave behind, the card count it found.

The coverage of played-card skipping should also be broader: the skipped card at other positions, and only one card left unplayed. "Spend a trump only for points" should be checked against more led cards, including the ace and cards that carry no points.

The file turns off test parallelisation because `Globals.contaCarte` is shared. Running the tests one at a time keeps two tests from writing the array at once. It does nothing about what a test leaves behind. `NelleUltimeTreSceglieLaCartaCheLaRicercaProvaMigliore` sets `Globals.contaCarte[0]` to 6 + 33 and then to 6 + 34, and it exits with the second value still in place. Any test that runs after it sees a count where `isUltimeTre()` is true. `attacca_pc` and `difende_pc` probably consult that state, or will one day. A test that passes alone could then fail, or pass for the wrong reason, depending on the order xUnit picks.

The fix that fits xUnit is to snapshot and restore the shared state around every test. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So the constructor clones `Globals.contaCarte` and `Dispose` copies the clone back.

I prefer this to a try/finally inside the one test that writes the array. Future tests that touch the count are covered without anyone having to remember the pattern. Restoring the whole array, not just index 0, also protects against tests that write other slots.

I clone into an `Array` and restore with `Array.Copy`. The element type of `contaCarte` is not stated here. The file only assigns integer constants like 6 + 34, which would compile for several integer element types. A plain `int` field plus a write-back could fail to compile if the elements are narrower. `Array.Copy` works whatever the element type is, as long as `contaCarte` is an array, which the indexing suggests. It needs `using System;`, which also provides `IDisposable`.

The played-card test checks only one arrangement per method. In `difende_pc` the played ace is always at index 0. If the code merely skipped the first slot, that check would still pass. I add the same hand reordered as {trump 32, played ace 1, 12} against the 3 of denari, expecting index 0, the trump.

For `attacca_pc` I add a hand where only the trump is unplayed: {2 played, 11 played, 35}. Under the rule the comment states, "only trumps are left unplayed: the lowest of them", that gives 2. For `ultime_trecarte` I mirror the existing case. The player's hand and lead stay the same, and the PC's hand becomes {13 played, 7 played, 8}, so the only legal answer is 2. These checks rest on nothing but the rule that a played card is never chosen, which is what the test is named for.

`SpendeUnaBriscolaSoloPerIPunti` is today a `[Fact]` with two asserts against the hand {5 of denari, ace of spade 31, 2 of spade 32}. I turn it into a `[Theory]` that keeps both existing cases and adds more:
- 13 gives 2, as now: the 3 of bastoni carries points, so the lowest winning trump is played.
- 14 gives 0, as now: the card worth least is thrown.
- 11, the ace of bastoni, also gives 2, because it carries the most points of all.
- 12, 15 and 17 (the 2, 5 and 7) carry none and should give 0, like the 4.

I avoid the king, knight and jack of bastoni, whose few points could reasonably go either way depending on the heuristic. The tests should pin down the rule, not an accident of the current tuning. Each row builds a fresh hand, so no state carries between rows.

Nothing else changes. Helper `C`, the existing asserts and the `isUltimeTre` boundary at 6 + 33 / 6 + 34 stay as they are. The top comment about running tests one at a time stays true, because restoring state does not make parallel runs safe. With restoration in place, the value `NelleUltimeTre…` leaves behind no longer leaks into the tests that follow.

@@ -1,3 +1,4 @@
+using System;
 using Briscola;
 using Xunit;
 
@@ -7,8 +8,21 @@
 namespace Briscola.Tests
 {
     // Trumps are spade, 31 to 40. 1-10 denari, 11-20 bastoni, 21-30 coppe; the rank is the last digit.
-    public class AlgoTests
+    public class AlgoTests : IDisposable
     {
+        // contaCarte as it was before the test: put back afterwards, so no test sees another's count.
+        private readonly Array contaCarteIniziale;
+
+        public AlgoTests()
+        {
+            contaCarteIniziale = (Array)Globals.contaCarte.Clone();
+        }
+
+        public void Dispose()
+        {
+            Array.Copy(contaCarteIniziale, Globals.contaCarte, contaCarteIniziale.Length);
+        }
+
         private static Carta C(int valore, bool giocata = false)
         {
             Carta c = new Carta(valore);
@@ -25,9 +39,14 @@
             Assert.Equal(1, alg.attacca_pc(new[] { C(2, true), C(11), C(35) }));
             // only trumps are left unplayed: the lowest of them
             Assert.Equal(2, alg.attacca_pc(new[] { C(2, true), C(31), C(35) }));
+            // a single unplayed card is the only choice
+            Assert.Equal(2, alg.attacca_pc(new[] { C(2, true), C(11, true), C(35) }));
             // the ace of denari would take the 3 of denari, but it is played: the trump takes it
             Assert.Equal(1, alg.difende_pc(C(3), new[] { C(1, true), C(32), C(12) }));
+            // the same with the played ace in another place: it is still skipped
+            Assert.Equal(0, alg.difende_pc(C(3), new[] { C(32), C(1, true), C(12) }));
             Assert.Equal(1, alg.ultime_trecarte(-1, new[] { C(4), C(5), C(6) }, new[] { C(13, true), C(7), C(8, true) }));
+            Assert.Equal(2, alg.ultime_trecarte(-1, new[] { C(4), C(5), C(6) }, new[] { C(13, true), C(7, true), C(8) }));
         }
 
         [Fact]
@@ -37,15 +56,19 @@
             Assert.Equal(0, new algo().difende_pc(C(3), new[] { C(1), C(32), C(14) }));
         }
 
-        [Fact]
-        public void SpendeUnaBriscolaSoloPerIPunti()
+        [Theory]
+        // the ace (11 points) and the 3 (10 points) of bastoni: the lowest trump that wins
+        [InlineData(11, 2)]
+        [InlineData(13, 2)]
+        // the 2, 4, 5 and 7 of bastoni carry none: throw the card worth least
+        [InlineData(12, 0)]
+        [InlineData(14, 0)]
+        [InlineData(15, 0)]
+        [InlineData(17, 0)]
+        public void SpendeUnaBriscolaSoloPerIPunti(int valoreGiocatore, int attesa)
         {
-            algo alg = new algo();
             Carta[] manoPC = { C(5), C(31), C(32) };
-            // the 3 of bastoni carries 10 points: the lowest trump that wins
-            Assert.Equal(2, alg.difende_pc(C(13), manoPC));
-            // the 4 of bastoni carries none: throw the card worth least
-            Assert.Equal(0, alg.difende_pc(C(14), manoPC));
+            Assert.Equal(attesa, new algo().difende_pc(C(valoreGiocatore), manoPC));
         }
 
         [Fact]
